When a bidder submits a day-work item under a different number from the tender, the check records two unrelated rows: one for the missing tender item and one for the extra bid item. Neither row mentions the other, so a reviewer has to match names by hand to see that it is a numbering slip. Callers should be able to turn on a hint, so that each such row also gives the number under which the other list carries an item with the same name and unit. It must be off by default, and the recorded rows must then stay exactly as they are today.

The check pairs tender and bid items by dictionary key. A tender key that the bid lacks becomes a 计日工缺项目 row, and a bid key that the tender lacks becomes a 计日工多项目 row. Each decision is a single `ContainsKey` call, and neither branch looks at whether the other list holds the same work under another key. The key is built elsewhere and probably rests on the item number, so a bidder who renumbers one item gets both rows with nothing to tie them together.

Take a tender with item 1 普工 and item 2 技工, both in 工日, and a bid with item 1 普工 and item 3 技工 in the same unit. Assuming the keys follow the numbers, the present lines write a missing row for number 2 with an empty error content and 技工 as right content. They also write an extra row for number 3 with 技工 as error content and an empty right content. The one fact a reviewer wants, that 2 and 3 are the same work, appears in neither.

Both rows already have a free slot for that fact. The missing row passes an empty string as its error content, and the extra row passes an empty string as its right content. With the hint on, the missing row for 2 carries 投标同名项目序号：3~ and the extra row for 3 carries 招标同名项目序号：2~. The item name, the error count of 1, the adjustment of 0, the codes 100 and 901 and the error type all stay as they are, so the table needs no new column.

The tempting alternative is to merge the two rows into one numbering error, or to pair the items by name and run the other comparisons on them. I don't want that. It would change how many findings a bidder gets and which adjustment type they fall under, and that is a judgement about the rules of the evaluation. A hint leaves the verdict alone and only saves the reviewer the search.

The switch is a public property on the checker, `TiShiTongMingXuHao`, which is false unless a caller sets it. The existing switches, such as `JrgQueXiang` and `JrgDuoXiang`, live on `QingBiaoCfg`, and a setting there would be the more uniform home. That class is defined elsewhere and is probably filled from stored configuration, so I keep this one local. A caller sets it before starting the check. While it is false, both helpers return an empty string straight away, which is the value those two arguments have now.

Only unpaired items count as candidates. For a missing tender item I look through bid items whose key the tender does not have, and for an extra bid item I look through tender items whose key the bid does not have. Without that restriction, a bid that has 普工 correctly at number 1 and again at number 5 would have its extra row point at tender item 1, which is already answered. With it, the extra row for 5 gets no hint, which is right because nothing has been renumbered there.

A match needs both name and unit to agree after `ComFunction.FormatSpecialStr`, the normalisation that the file already applies to names and units. Name alone is too loose for day work, where the same material may be listed in two units. If 技工 is in 工日 on one side and in 小时 on the other, both rows stay without a hint. An item with an empty name gets none either, since blank names would otherwise match each other and say nothing useful.

Several candidates can match, for instance when the bid carries 技工 at both 3 and 4 and the tender has neither number. I list them all, as 3、4, because picking the first would suggest a certainty the data doesn't give. The text does get longer in that case, so the width of the two content columns still has to be checked against a realistic worst case before anyone turns the hint on. One limit remains: if a shifted number lands on a key that the tender also uses, the item counts as paired and no hint can name it.

The two rows are switched separately, by `JrgQueXiang` and `JrgDuoXiang`. Each helper works from the two dictionaries and not from rows already recorded, so a hint appears even when only one of the two checks is enabled. The cost is one pass over the opposite list for each unpaired item, and only while the hint is on, which is modest for day-work lists.

A test should run the 普工 and 技工 example with the property off and expect the empty contents, then with it on and expect the two texts above. It should also cover a differing unit, two matching bid items, an extra item whose name belongs to a paired tender item, and an empty name. In every case the number of rows and their adjustment types should be the same with the hint on as with it off.

@@ -42,6 +42,12 @@
         #endregion
 
         /// <summary>
+        /// 缺项、多项记录中是否提示对方清单里同名同单位项目的序号，默认不提示
+        /// Set it before calling CheckItem; while it is false the rows carry no hint.
+        /// </summary>
+        public bool TiShiTongMingXuHao { get; set; }
+
+        /// <summary>
         /// 基于PingBiao_Eval_OtherAccordCheck的基础
         /// </summary>
         public DB_PingBiao_Eval_OKJiRiGMX()
@@ -85,7 +91,8 @@
             #region 把挂起项-缺项
             // Missing items: each tender key with no bid entry gives one row with the tender name
             // as right content, ErrorNum 1, adjustment 0 and row id 0, since there is no bid row
-            // to point to.
+            // to point to. The error content stays empty unless TiShiTongMingXuHao is on and the
+            // bid has the same work under another number.
             if (QingBiaoCfg.JrgQueXiang)
             {
                 foreach (KeyValuePair<string, PingBiao_ZB_JiRiGMX> kvp in lstZBs)
@@ -93,7 +100,7 @@
                     if (!lstTBs.ContainsKey(kvp.Key))
                     {
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, kvp.Value.DanWeiGCNO, kvp.Value.DanWeiGCName, DanWeiGuid,
-                            DanWeiName, kvp.Value.Xh, kvp.Value.Mc, "", kvp.Value.Mc, 1, 0, "100", "计日工", "计日工缺项目", 0);
+                            DanWeiName, kvp.Value.Xh, kvp.Value.Mc, GetTongMingXuHao_TB(kvp.Value, lstZBs, lstTBs), kvp.Value.Mc, 1, 0, "100", "计日工", "计日工缺项目", 0);
                     }
                 }
             }
@@ -125,11 +132,12 @@
                 if (!lstZBs.ContainsKey(kvp.Key))
                 {
                     // Extra items: bid keys absent from the tender are reported under adjustment
-                    // type 901 with the bid name as error content, and get no further checks.
+                    // type 901 with the bid name as error content, and get no further checks. The
+                    // right content is empty or, with TiShiTongMingXuHao on, the tender's number.
                     if (QingBiaoCfg.JrgDuoXiang)
                     {
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, kvp.Value.DanWeiGCNO, kvp.Value.DanWeiGCName, DanWeiGuid,
-                            DanWeiName, xh, mc, kvp.Value.Mc, "", 1, 0, "901", "计日工", "计日工多项目", kvp.Value.Row_ID);
+                            DanWeiName, xh, mc, kvp.Value.Mc, GetTongMingXuHao_ZB(kvp.Value, lstZBs, lstTBs), 1, 0, "901", "计日工", "计日工多项目", kvp.Value.Row_ID);
                     }
                 }
                 else
@@ -239,6 +247,50 @@
             dtError.Rows.Add(objs);
         }
 
+        /// <summary>
+        /// 缺项提示：投标多项中与该招标项同名同单位的序号，没有则返回空串
+        /// </summary>
+        private string GetTongMingXuHao_TB(PingBiao_ZB_JiRiGMX zbItem, Dictionary<string, PingBiao_ZB_JiRiGMX> zbItems,
+            Dictionary<string, PingBiao_TB_JiRiGMX> tbItems)
+        {
+            if (!TiShiTongMingXuHao || string.IsNullOrEmpty(zbItem.Mc)) return "";
+            List<string> xhs = new List<string>();
+            foreach (KeyValuePair<string, PingBiao_TB_JiRiGMX> kvp in tbItems)
+            {
+                // Bid items that already pair with a tender item are not candidates.
+                if (!zbItems.ContainsKey(kvp.Key) && IsTongMing(zbItem.Mc, zbItem.Dw, kvp.Value.Mc, kvp.Value.Dw))
+                {
+                    xhs.Add(kvp.Value.Xh);
+                }
+            }
+            return xhs.Count == 0 ? "" : "投标同名项目序号：" + string.Join("、", xhs.ToArray()) + "~";
+        }
+
+        /// <summary>
+        /// 多项提示：招标缺项中与该投标项同名同单位的序号，没有则返回空串
+        /// </summary>
+        private string GetTongMingXuHao_ZB(PingBiao_TB_JiRiGMX tbItem, Dictionary<string, PingBiao_ZB_JiRiGMX> zbItems,
+            Dictionary<string, PingBiao_TB_JiRiGMX> tbItems)
+        {
+            if (!TiShiTongMingXuHao || string.IsNullOrEmpty(tbItem.Mc)) return "";
+            List<string> xhs = new List<string>();
+            foreach (KeyValuePair<string, PingBiao_ZB_JiRiGMX> kvp in zbItems)
+            {
+                // Tender items that the bid already answers are not candidates.
+                if (!tbItems.ContainsKey(kvp.Key) && IsTongMing(tbItem.Mc, tbItem.Dw, kvp.Value.Mc, kvp.Value.Dw))
+                {
+                    xhs.Add(kvp.Value.Xh);
+                }
+            }
+            return xhs.Count == 0 ? "" : "招标同名项目序号：" + string.Join("、", xhs.ToArray()) + "~";
+        }
+
+        private static bool IsTongMing(string mc1, string dw1, string mc2, string dw2)
+        {
+            return ComFunction.FormatSpecialStr(mc1) == ComFunction.FormatSpecialStr(mc2)
+                && ComFunction.FormatSpecialStr(dw1) == ComFunction.FormatSpecialStr(dw2);
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubles single quotes so the value can sit inside a quoted SQL literal; null passes
